Creating offset polylines shows a busy indicator whose progress value never moves from zero, so with many source polylines the user cannot tell whether anything is happening. The calculation also ignores requests to stop: closing the editor, or starting another update while one is still running, leaves the old calculation going to the end for a result that is thrown away.

Please make the indicator show how far the calculation has got, and let an unneeded calculation stop early. The offset lines produced by a run that completes must stay the same.

Update hands the offset calculation to a BackgroundWorker that is created with both WorkerReportsProgress and WorkerSupportsCancellation set to true, yet neither ability is used. BusyIndicatorProgressValue is set to 0 when the run starts, and the worker's DoWork handler just calls calculateOffsetPolylines and stores what comes back. That method receives the polylines, distance, direction and count, but not the worker, so it has no way to say how far it is or to learn that its result is no longer wanted.

The cancellation side has the same cause. OnClosing does call CancelAsync, but its own comment admits that DoWork never checks the request, so the calculation runs to completion and the _isClosing flag discards the outcome. Starting a new run is worse: the comment where _worker is assigned says an earlier worker is not cancelled at all. The window's code calls Update, OnClosing and Clear on this editor, so both situations can arise in ordinary use, and a few quick parameter changes could probably leave several useless calculations competing for the processor.

The natural unit for both needs is the source polyline. calculateOffsetPolylines already loops over them, and each pass is independent of the others, so I can test CancellationPending at the top of the pass and report at the bottom. The alternative is to work at the level of single offsets, but one call to GetOffsettPolylines receives offsetCount and returns all the offsets of a polyline together. Splitting that call up might change the geometry, which is exactly what has to stay put. I therefore pass the worker into the private method and leave the offset and simplification calls alone.

For the progress value I use the processed count times 100 divided by polylines.Count, in long arithmetic so that a large count cannot overflow. With three source polylines the indicator stays at 0 for the whole run today; with the new lines it goes to 33, 66 and 100. Integer division rounds down, so 100 appears only when the last polyline is done. An empty list never enters the loop, so there is no division by zero.

Reporting after every polyline would be wasteful with large inputs, since each report is posted to the thread that started the worker. I remember the last reported percentage and report only when the new one is greater. With 400 polylines that gives 100 reports instead of 400, and the first three passes report nothing because they still round down to 0. The indicator cannot show a finer step than one percent this way, which seems a fair trade.

The value is written to BusyStatus in a ProgressChanged handler and not from the calculation itself, because the calculation runs on a background thread. The handler ignores reports unless its worker is still the one in _worker and the editor is not closing. Without the first check, a late report from a replaced run could push the new run's indicator forward or backward. I assume the indicator expects a value from 0 to 100, as is usual; the control that displays it should be checked for that.

When a stop is requested, the method returns null instead of a partial list. A partial list would look like a valid result to anyone reading it, whereas null already has a meaning here: result stays null when DoWork throws, and no overlay is created. Take twelve source polylines and a new distance entered while the third is being computed. Today the old run goes on through the other nine. With the new lines it finishes the third, sees the request before the fourth and ends.

Update asks the tracked worker to stop just before the new one takes its place. The check for null covers the case where no run is active. Since both steps happen in the same method, the old worker is no longer the tracked one by the time its completion is handled, and the completion handler leaves the overlay to the newer run. A request that arrives during the last polyline comes too late to be noticed, and the method then returns a full list. That is harmless, because the replacement check and _isClosing still do their work.

One limit remains: a single source polyline moves the indicator from 0 straight to 100, and it cannot be interrupted halfway. I accept that for now and state it in the comment in OnClosing, which would otherwise be wrong about the request never being checked. The comments on result and on the tracked worker need the same correction. The public methods keep their signatures, so callers are unaffected, and dropping the default for offsetCount touches only a private method whose call here passes the count anyway.

A test should pin down three things. A completed run over several polylines must yield the same lines in the same order as before, with reported percentages that only rise and end at 100. A run replaced by a second Update must not add an overlay or alter the indicator. Closing during a run must stop the work before the next source polyline and leave no temporary layer behind.

@@ -90,11 +90,12 @@
             // New polyline
             this._data.ResultPolylineOverlay = null;
             // Written by DoWork on a background thread and read in RunWorkerCompleted; it stays
-            // null if DoWork throws, so an exception gives no overlay and no error message.
+            // null if DoWork throws or is stopped early, and then there is no overlay and no
+            // error message.
             List<List<Point>> result = null;
             BackgroundWorker worker = new System.ComponentModel.BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
 
-            //  Show busy indicator
+            //  Show busy indicator; ProgressChanged below moves its progress value.
             this._data.BusyStatus.ShowBusyIndicator = true;
             this._data.BusyStatus.BusyIndicatorProgressValue = 0;
             this._data.BusyStatus.BusyIndicatorText = "Creating polyline...";
@@ -103,7 +104,16 @@
             {
                 // Elevations are fetched but not used; the offsets are purely 2D.
                 List<List<Point>> polylines = this._data.SourcePolyline.GetPolylines(out List<List<double?>> elevations);
-                result = calculateOffsetPolylines(polylines, this._data.OffsetDistance, this._data.OffsetDirection, this._data.OffsetCount);
+                result = calculateOffsetPolylines(polylines, this._data.OffsetDistance, this._data.OffsetDirection, this._data.OffsetCount, worker);
+            };
+
+            // Show the progress.
+            worker.ProgressChanged += (object sender, ProgressChangedEventArgs e) =>
+            {
+                // Late reports of a replaced run must not disturb the indicator of the newer run,
+                // and closing has already cleared the indicator.
+                if (!ReferenceEquals(this._worker, worker) || this._isClosing) return;
+                this._data.BusyStatus.BusyIndicatorProgressValue = e.ProgressPercentage;
             };
 
             // Process the result.
@@ -156,8 +166,12 @@
                 }
             };
 
-            // Only the latest worker is tracked; an earlier worker still running is not cancelled
-            // here, and its result is dropped.
+            // Only the latest worker is tracked; an earlier worker still running is asked to stop,
+            // and its result is dropped in any case.
+            if (this._worker != null)
+            {
+                this._worker.CancelAsync();
+            }
             this._worker = worker;
             worker.RunWorkerAsync();
         }
@@ -208,8 +222,9 @@
             this._isClosing = true;
             if (this._worker != null)
             {
-                // CancelAsync only sets a request; DoWork never checks it, so the calculation runs
-                // to completion and _isClosing discards its result.
+                // CancelAsync only sets a request; the calculation checks it before each source
+                // polyline, so the polyline in progress is still finished. If the request comes
+                // too late to be noticed, _isClosing discards the result.
                 this._worker.CancelAsync();
             }
 
@@ -220,12 +235,19 @@
 
     
 
-        // Calculation part.
-        private List<List<Point>> calculateOffsetPolylines(List<List<Point>> polylines, double distance, Handedness dir, uint offsetCount = 1)
+        // Calculation part. Runs on the thread of the specified worker and reports the percentage
+        // of processed source polylines to it. Returns null if the worker is asked to stop before
+        // the last source polyline is started.
+        private List<List<Point>> calculateOffsetPolylines(List<List<Point>> polylines, double distance, Handedness dir, uint offsetCount, BackgroundWorker worker)
         {
             var result = new List<List<Point>>(polylines.Count);
+            int processedCount = 0;
+            int reportedPercentage = 0;
             foreach (List<Point> polyline in polylines)
             {
+                // A partial result is of no use to anyone.
+                if (worker.CancellationPending) return null;
+
                 // Each source polyline may yield several offsets (one per offsetCount) or none;
                 // null or empty results are skipped.
                 var pl = Shapes2DHelper.PolylineHelpers.GetOffsettPolylines(polyline, distance, dir, offsetCount, 0.005);
@@ -243,6 +265,16 @@
                     }
 
                 }
+
+                // Report only when the percentage grows, so that many short polylines do not flood
+                // the UI thread.
+                processedCount++;
+                int percentage = (int)(100L * processedCount / polylines.Count);
+                if (percentage > reportedPercentage)
+                {
+                    reportedPercentage = percentage;
+                    worker.ReportProgress(percentage);
+                }
             }
             return result;
         }
